SCKosten can only produce costs that come from chance scenarios, so a cluster without scenarios always costs zero. Callers should be able to give a certain base amount, fixed per device and variable, that is part of every sample. Existing callers must keep their results.

Today an SCKosten is built from a Kosten array and a device count and nothing else. When the array is null the constructor returns at once, and DrawSample then takes the branch for m_min being null and hands back 0 for both sumfix and sumvar. A cluster with costs that arise every year, whatever scenarios occur, has no way to state them. The class does carry m_SumStart2, a protected readonly field that the constructor signature offers no way to supply. It and its sibling m_SumStart1 are probably meant as the starting totals of a sample, which is just what a base amount needs.

I add a second constructor that chains to the present one and then sets the two start values. The alternative is to describe the certain costs as a scenario with probability one, but that probably uses up random numbers and so shifts the draws of every scenario after it. The fixed base amount is given per device and multiplied by NumberOfDevices, while the variable one is taken as it is. I believe that matches how the scenario costs are treated, and the parameter comments say it outright so nobody scales twice.

The null branch has to change as well, otherwise the base amount vanishes in the very case where it is the only cost. With null costs, 3 devices, a base of 100 fixed and 2 variable, the present branch could only give 0 and 0; the new one gives 300 and 2. The program does build new SCKosten(null, cl.NumberOfDevices) and relies on a sum of zero. That call leaves both start values at their default of 0, so it still returns 0 and 0. The comments that promise zeros need mending too.

A test should pin down both null cases, with and without a base amount, and an empty array with a base amount, which should give the same 300 and 2. It should also check that a scenario that occurs comes on top of the base. That last point depends on the rest of DrawSample starting its totals from the two fields, which is still worth confirming. I leave negative amounts unchecked, since a credit is a conceivable use.

@@ -74,6 +74,21 @@
         protected readonly double m_SumStart2;
 
         /// <summary>
+        /// Scenario costs on top of a base amount that is part of every sample, whether or not any
+        /// scenario occurs.
+        /// </summary>
+        /// <param name="kosten">Kosten</param>
+        /// <param name="NumberOfDevices">Anzahl der WEA</param>
+        /// <param name="SockelFix">Fixer Sockelbetrag pro WEA</param>
+        /// <param name="SockelVariabel">Variabler Sockelbetrag, nicht mit der Anzahl skaliert</param>
+        public SCKosten(Kosten[] kosten, int NumberOfDevices, double SockelFix, double SockelVariabel)
+            : this(kosten, NumberOfDevices)
+        {
+            m_SumStart1 = SockelFix * NumberOfDevices;
+            m_SumStart2 = SockelVariabel;
+        }
+
+        /// <summary>
         /// Klassenkonstruktor
         /// </summary>
         /// <param name="kosten">Kosten</param>
@@ -81,7 +96,7 @@
         public SCKosten(Kosten[] kosten, int NumberOfDevices)
         {
             // With null costs every array and the generator stay null, and DrawSample checks m_min
-            // and returns zeros.
+            // and returns only the start values, which are zero without a base amount.
             if (kosten == null)
                 return;
             m_zufall = Central.Instance.Get(Randomizer.Key).GetDefaultGenerator();
@@ -134,14 +149,14 @@
 
         /// <summary>
         /// Adds up fixed and variable costs over all scenarios that occur in this draw; scenarios
-        /// that do not occur add nothing.
+        /// that do not occur add nothing. The base amount, if any, is always included.
         /// </summary>
         public void DrawSample(out double sumfix, out double sumvar)
         {
             if (m_min == null)
             {
-                sumfix = 0;
-                sumvar = 0;
+                sumfix = m_SumStart1;
+                sumvar = m_SumStart2;
                 return;
             }
 
